Nothing outside the fader can tell when a fade has finished. Whoever starts a fade to black, a fade back in, or the white flash has to guess how long it takes and wait on its own timer, which drifts from the real timing. That timing runs on frame time for the black fades and on real time for the flash. Callers should be able to hand over something to run once a fade or flash has really ended. It should be silently dropped if the fade is cut short. All existing calls must keep working unchanged.

The fader runs three kinds of effect. The two black fades are timers that `Update` advances through `ProcessFadeOut` and `ProcessFadeIn`. The white card is a coroutine, `StopWhiteCard`, started from `StartWhiteCard`. A timer counts as running while its passed value is below its duration. Parking it means setting it to duration + 1. Nothing the class exposes reports that a timer has crossed its duration or that the coroutine has reached its final lines.

So any caller that needs to act after a fade has to wait on its own clock. The game manager starts a fade out and, probably, loads or switches something afterwards. It can only do that on a guess. The guess is fragile for two reasons. The black fades advance with `Time.deltaTime`, so a changed time scale stretches them. The flash measures `Time.realtimeSinceStartup` and ignores time scale entirely. A caller's own timer cannot match both.

What I want is a way to pass a piece of code when starting a fade or the flash, and have the fader run it exactly once when the effect has really finished. If the effect is cut short, it should never run. I use `System.Action`, fully qualified, since the file imports only `System.Collections` and `UnityEngine` and has no `using System`. No new import is needed and nothing beyond the standard library is involved.

I keep the parameterless `StartFadeOut`, `StartFadeIn`, `StartWhiteCard` and `StopWhiteCard(float)` exactly as callers use them today. Each becomes a thin forwarder to a new overload that takes the callback, passing null. I prefer overloads to optional parameters. Something may still reach these methods by name through Unity's message or invoke machinery, and that only finds parameterless methods. Start still calls `StartFadeIn ()` and resolves to the parameterless one without ambiguity.

For the black fades, each timer gets a matching field holding its pending callback. Starting a fade out stores its callback and clears the fade-in one. Starting a fade in does the reverse. That mirrors how each start already parks the other timer, so a parked fade never fires. `SemiFade` parks both timers, so it clears both callbacks too. Otherwise a fade interrupted by the pause veil would fire later from nowhere.

Firing happens inside the existing `if (passed < duration)` branch, after the renderer and colour have been set for the frame. There I check whether the passed value has now reached or crossed the duration. Doing it there means the check only runs on the single frame where the timer moves from running to finished. Idle timers never re-enter that branch, so the callback cannot repeat. On the final fade-out frame, alpha is `fadeOutPassed / fadeOutDuration`, which is at least 1, with the renderer enabled. So the screen is fully black when the callback runs. On the final fade-in frame, `fadeInDuration - fadeInPassed` is negative and below 0.1, so the renderer is already switched off.

A small static helper takes the field by ref, copies it, clears it and then invokes the copy. Clearing before invoking matters. The most natural callback starts the next fade, for example a fade out whose callback starts a fade in. That call assigns the fields, and the assignment must not be wiped afterwards. It also means a callback that throws does not leave a stale callback behind to fire again.

The white card needs a different approach, because its state lives in the coroutine rather than in fields. I thread the callback through a new two-argument `StopWhiteCard` and call it after the renderer is disabled and the colour is set to transparent white. That is the point at which the flash has visibly ended. Cancelling the flash already happens through `StopAllCoroutines` in both fade starters. An abandoned iterator simply never reaches its last lines, so the callback is dropped for free and no extra field is needed.

`StartWhiteCard` silently refuses while either fade is running. With a callback in play, that silence becomes a trap, because the caller would wait forever. So the new overload returns a bool: false when refused, true when the coroutine starts. The old void method ignores the result, so the game manager's existing call behaves exactly as before.

A worked example helps. Take `fadeOutDuration` of 1.0 at a steady 60 frames per second. Today, after `StartFadeOut ()`, the timer climbs by about 0.0167 per frame. Around the sixtieth frame it reaches 1.0 and alpha hits 1, and that is all. Nobody learns of it. With `StartFadeOut (load)`, the same frame sets alpha to about 1 and then runs `load` once. The next frame the branch is skipped because the timer is no longer below the duration. For the flash, `StartWhiteCard (done)` while both fades are idle returns true. Alpha drops as (1 − t/3)^5 over 3 real seconds, the renderer switches off, and `done` runs once. The same call during a running fade in returns false and `done` never runs.

A few edges need care. `Update` calls `ProcessFadeOut` before `ProcessFadeIn`. A fade-out callback that starts a fade in therefore sees its new timer advanced by that same frame's delta right away. That is a slight head start of one frame, which is harmless. A duration of zero never satisfies passed < duration. Today that fade draws nothing, and its callback will likewise never fire. I leave that as is rather than invent a meaning for zero-length fades. Disabling the object stops its coroutines, so a pending flash callback is dropped in that case too.

Three comments must stay true. The header paragraph says that starting a fade parks the other timer and stops the flash; I extend it to say what happens to callbacks. The fields and the helper get short comments of their own. The "refused" comment in `StartWhiteCard` still holds, but now sits above `return false`.

A test should pin down several things. A fade-out callback runs exactly once, on the frame the timer first reaches its duration. Starting a fade in before that drops it. `SemiFade` drops both pending callbacks. A callback that starts another fade keeps that fade's own callback intact. `StartWhiteCard` with a callback returns false and never calls it while a fade is running. The flash callback runs after the renderer is disabled. Starting any fade mid-flash means the flash callback never runs. The parameterless calls should keep producing the same alpha sequence as today.

@@ -4,6 +4,9 @@
  * value below its duration means it is running, and duration + 1 means it is idle, so Update only
  * advances active timers. Starting a fade parks the other timer and stops the white-flash
  * coroutine.
+ *
+ * Each fade and the flash can be given a callback that runs once when it really finishes. A
+ * fade that is parked, or a flash whose coroutine is stopped, drops its callback unrun.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,10 @@
 	float fadeOutPassed = 1.0f;
 	public float fadeInDuration = 1.0f;
 	float fadeInPassed = 1.0f;
+
+	// Pending callbacks for the running fades; cleared when they fire or the fade is parked.
+	System.Action fadeOutCompleted;
+	System.Action fadeInCompleted;
 
 	void Start () {
 		if (shouldMoveToDestinationOnStart) {
@@ -40,20 +47,34 @@
 	}
 
 	public void StartFadeOut() {
+		StartFadeOut (null);
+	}
+
+	public void StartFadeOut(System.Action onComplete) {
 		StopAllCoroutines ();
 		fadeOutPassed = 0.0f;
 		fadeInPassed = fadeInDuration + 1.0f;
+		fadeOutCompleted = onComplete;
+		fadeInCompleted = null;
 	}
 
 	public void StartFadeIn() {
+		StartFadeIn (null);
+	}
+
+	public void StartFadeIn(System.Action onComplete) {
 		StopAllCoroutines ();
 		fadeOutPassed = fadeOutDuration + 1.0f;
 		fadeInPassed = 0.0f;
+		fadeOutCompleted = null;
+		fadeInCompleted = onComplete;
 	}
 
 	public void SemiFade(bool show) {
 		fadeOutPassed = fadeOutDuration + 1.0f;
 		fadeInPassed = fadeInDuration + 1.0f;
+		fadeOutCompleted = null;
+		fadeInCompleted = null;
 
 		if (show) {
 			renderer.material.SetColor ("_Color", new Color(0.0f, 0.0f, 0.0f, 0.5f));
@@ -76,6 +97,10 @@
 				renderer.enabled = true;
 				renderer.material.SetColor ("_Color", new Color(0.0f, 0.0f, 0.0f, fadeOutPassed / fadeOutDuration));
 			}
+
+			if (fadeOutPassed >= fadeOutDuration) {
+				RaiseCompleted (ref fadeOutCompleted);
+			}
 		}
 	}
 
@@ -91,27 +116,50 @@
 				renderer.enabled = true;
 				renderer.material.SetColor ("_Color", new Color(0.0f, 0.0f, 0.0f, 1.0f - fadeInPassed / fadeInDuration));
 			}
+
+			if (fadeInPassed >= fadeInDuration) {
+				RaiseCompleted (ref fadeInCompleted);
+			}
 			
 		}
 	}
 
+	// Clears the slot before calling, so the callback may start the next fade.
+	private static void RaiseCompleted(ref System.Action completed) {
+		System.Action callback = completed;
+		completed = null;
+		if (callback != null) {
+			callback ();
+		}
+	}
+
 	public void StartWhiteCard() {
+		StartWhiteCard (null);
+	}
+
+	// Returns false, and never calls onComplete, when the flash is refused.
+	public bool StartWhiteCard(System.Action onComplete) {
 		// The flash is refused while either fade is running.
 		if (fadeInPassed < fadeInDuration) {
-			return;
+			return false;
 		}
 
 		if (fadeOutPassed < fadeOutDuration) {
-			return;
+			return false;
 		}
 
 		renderer.enabled = true;
 
 		StopAllCoroutines ();
-		StartCoroutine (StopWhiteCard (3.0f));
+		StartCoroutine (StopWhiteCard (3.0f, onComplete));
+		return true;
 	}
 
 	public IEnumerator StopWhiteCard(float duration) {
+		return StopWhiteCard (duration, null);
+	}
+
+	public IEnumerator StopWhiteCard(float duration, System.Action onComplete) {
 
 		// Real time is used, so the 3 s flash keeps its length even when Time.timeScale is slowed
 		// or zero. Alpha follows (1 - t / d)^5: at 1.5 s of 3 s it is already 0.5^5 ≈ 0.03.
@@ -131,6 +179,10 @@
 
 		renderer.enabled = false;
 		renderer.material.SetColor ("_Color", new Color(1.0f, 1.0f, 1.0f, 0.0f));
+
+		if (onComplete != null) {
+			onComplete ();
+		}
 	}
 
 }
